A mesh accepts cornerMask, cornerResolution and cornerRadius and hands them back, but Update always builds the same sharp rectangle, so setting them does nothing. Make them work: after the next Update, each corner in the mask is rounded. The mask values are 1 bottom left, 2 top left, 4 bottom right and 8 top right. The resolution is the number of segments per corner, and the radius is in the units of size times scale, limited to half the shorter side. Textures, including explicit four-entry uv arrays, must not shift. If any of the three settings is zero, the plain quad stays exactly as it is.

The class exposes cornerMask, cornerResolution and cornerRadius as ordinary properties, so a caller can reasonably expect them to shape the mesh. Update does not use them: the vertices are four points computed from _size alone, and the triangle list is the fixed 0, 1, 2, 2, 1, 3. A caller who sets a radius and calls Update gets a sharp rectangle, with no hint that the setting was ignored.

The need is therefore geometric. Rounding has to happen where the vertices are written, and it has to carry through to the uvs and the triangles, because the three arrays depend on each other. If only the vertices changed, the four-entry uv arrays would no longer match the vertex count and the fixed indices would draw the wrong shape.

I could instead leave the quad alone and cut the corners with a texture or a shader. That would need a different material or an extra mask image, and the three properties clearly describe geometry: a resolution makes sense for an arc made of segments, not for a texture. Building the arc in the mesh uses the settings as they stand and leaves the material handling alone.

I want one description of the shape that both positions and uvs can use. So I compute the points in fractions of the quad, where (0, 0) is bottom left and (1, 1) is top right. A position is then the x fraction times _size.x, and the y fraction minus one times _size.y, because the quad hangs down from its top edge. The same fractions tell me how to blend the four corner uvs. This also means a negative scale mirrors the rounded shape just as it mirrors the plain quad.

For the triangles I use a fan around a point in the middle. A rectangle with rounded corners is convex, so a fan from any of its points would cover it, but a fan from one outline point gives many thin slivers. The middle point costs one vertex and keeps the triangles regular. The outline runs from bottom left to top left, top right and bottom right, which is clockwise like the existing triangle 0, 1, 2, so the front face stays on the same side.

The mask needs a fixed meaning for each bit, and nothing in the property itself gives one. The existing code already has an order for corners, namely the vertex order bottom left, top left, bottom right, top right, so I give those corners the values 1, 2, 4 and 8. Bits above these four are ignored. If some code elsewhere already assigns a mask with another order in mind, it would round the wrong corners, so that still has to be checked.

Take size (2, 1), scale (1, 1), mask 2, resolution 2 and radius 0.25. Today the mesh has four vertices and two triangles, and the top left vertex is exactly (0, 0). With the new code the top left corner becomes three points: (0, -0.25), about (0.073, -0.073), and (0.25, 0). Together with the other three corners and the middle point (1, -0.5), that makes seven vertices and six triangles. The radius is 0.25 in both directions even though the fractions are 0.125 and 0.25, so the arc is circular and not stretched.

In the same example, with texture offset 0, texture size 1 and no rotation, the point (0, -0.25) gets uv (0, 0.75). That is the value the plain quad shows at that place today, so the picture does not move and only the corner is cut off. A parallelogram of corner uvs, which covers a rotated texture rectangle as well, maps linearly, so blending reproduces it everywhere. Explicit corner uvs that do not form a parallelogram are blended across the whole quad instead of across two triangles, and can look slightly different inside a rounded mesh.

An oversized radius must not make the arcs overlap. I limit it to half of the shorter side, measured on absolute values so that negative sizes are handled too. For example, size (1, 1) with mask 15, resolution 1 and radius 2 is limited to 0.5, which yields a diamond with eight outline points plus the middle. Neighbouring arcs then meet in the same point, so four of the eight triangles have no area, which draws nothing and does no harm.

The limit is half the side even when only one corner is rounded and a larger arc would fit. One rule for every mask keeps a corner's look independent of whether its neighbours are rounded, and it guarantees that the middle point stays inside the shape.

The plain quad has to survive untouched, because the default of all three settings is presumably what most items use. When no known bit is set, when the resolution is below 1, or when the limited radius is not positive, no point list is built and Update takes the same vertices, uvs and indices as before. A mesh of zero width or height also falls into this case, since its limited radius is 0, and that avoids a division by zero when the radius is turned into fractions.

Both uv channels need the same treatment. m_uv1 is assigned to uv2 with one entry per vertex, so a four-entry array there would stop matching a rounded mesh just as the first channel would. I run both through the same blending. An array that does not have four entries is passed on as it is, which leaves its size mismatch for the engine to judge, as happens now.

The comments need care as well. The header has to say that the corner setters only store values until Update, like the size setters, and the remark on vertex order now describes only the plain quad. A saved graphic state does not gain the corners: SetGraphicState restores colour, texture placement and similar values, while corners belong to the shape along with size and scale. I note that beside it, since it also ends in Update. syvelinGui3dMeshBarGraph and syvelinGui3dMeshChart derive from this class, so they get the rounding wherever they rely on this Update.

A test should pin down the unchanged quad first: with each of the three settings at zero in turn, there are four vertices and the six known indices. Then it should check the seven-vertex example above with its positions and uvs, the limited radius in the diamond case, and each mask bit on its own, so that the bit order cannot drift. One more case with four explicit uvs and four uv1 entries on a rounded mesh should confirm that both channels have as many entries as there are vertices.

@@ -2,7 +2,8 @@
  * Builds one textured quad whose top left corner sits on its game object and whose other corners
  * reach right and down by size times scale. Init attaches a filter, a renderer and a private
  * material, and Update rebuilds vertices, uvs and triangles from the fields, then refreshes the
- * material. Setters of size, scale, uv and texture placement only store values, so an Update must
+ * material. Corners picked by the corner mask are rounded off inside that quad. Setters of size,
+ * scale, corners, uv and texture placement only store values, so an Update must
  * follow them, while the colour, transparency and texture setters reach the material at once.
  */
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 }
 
 //
-//  Quad mesh of a 3d item, its top left corner on its game object
+//  Quad mesh of a 3d item, its top left corner on its game object, each corner sharp or rounded
 //
 public class syvelinGui3dMesh : syvelinIGui3dMesh
 {
+	// Bits of the corner mask, in the vertex order of the plain quad.
+	private const int			CORNER_BOTTOM_LEFT = 1;
+	private const int			CORNER_TOP_LEFT = 2;
+	private const int			CORNER_BOTTOM_RIGHT = 4;
+	private const int			CORNER_TOP_RIGHT = 8;
+	private const int			CORNER_ALL = 15;
+
 	private GameObject			m_gameObject;
 	private MeshFilter			m_filter;
 	private MeshRenderer		m_renderer;
@@ -71,6 +79,10 @@
 	public Vector2[] uv1 { get { return m_uv1; } set { m_uv1 = value; } }
 	public Vector2 textureSize { get { return m_textureSize; } set { m_textureSize = value; } }
 	public Vector2 textureOffset { get { return m_textureOffset; } set { m_textureOffset = value; } }
+	// Corners to round: 1 bottom left, 2 top left, 4 bottom right, 8 top right, added together.
+	// The resolution is the number of segments per rounded corner, so 1 cuts the corner straight.
+	// The radius is in the units of size times scale and is limited to half the shorter side.
+	// While any of the three is 0, all corners stay sharp.
 	public int cornerMask { get { return m_cornerMask; } set { m_cornerMask = value; } }
 	public int cornerResolution { get { return m_cornerResolution; } set { m_cornerResolution = value; } }
 	public float cornerRadius { get { return m_cornerRadius; } set { m_cornerRadius = value; } }
@@ -118,12 +130,21 @@
 		// Example: size (2, 1) and scale (0.5, 1) give a quad from (0, 0) to (1, -1), y going down
 		// from the corner.
 		Vector3 _size = new Vector3(m_size.x * m_scale.x, m_size.y * m_scale.y, 0f);
-		// Vertex order is bottom left, top left, bottom right, top right, which the triangle list
-		// and the default uvs both rely on.
-		_mesh.vertices = new Vector3[] { new Vector3(0f, -_size.y, 0f), Vector3.zero, new Vector3(_size.x, -_size.y, 0f), new Vector3(_size.x, 0f, 0f) };
+		// Null while all corners are sharp, which keeps the plain quad of four vertices.
+		List<Vector2> _points = build_rounded_points(_size);
+		// Vertex order of the plain quad is bottom left, top left, bottom right, top right, which
+		// its triangle list and the default uvs both rely on.
+		if (_points == null)
+		{
+			_mesh.vertices = new Vector3[] { new Vector3(0f, -_size.y, 0f), Vector3.zero, new Vector3(_size.x, -_size.y, 0f), new Vector3(_size.x, 0f, 0f) };
+		}
+		else
+		{
+			_mesh.vertices = build_rounded_vertices(_points, _size);
+		}
 		Vector2[] _uv = m_uv;
 		// An explicit uv array wins over offset, size and rotation, and needs four entries in that
-		// vertex order.
+		// vertex order, also when corners are rounded: they are then spread over all vertices.
 		if (_uv == null)
 		{
 			_uv = new Vector2[] { m_textureOffset, m_textureOffset + new Vector2(0f, m_textureSize.y), m_textureOffset + new Vector2(m_textureSize.x, 0f), m_textureOffset + m_textureSize };
@@ -139,12 +160,12 @@
 				}
 			}
 		}
-		_mesh.uv = _uv;
+		_mesh.uv = spread_uv(_uv, _points);
 		if (m_uv1 != null)
 		{
-			_mesh.uv2 = m_uv1;
-		}
-		_mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
+			_mesh.uv2 = spread_uv(m_uv1, _points);
+		}
+		_mesh.triangles = _points == null ? new int[] { 0, 1, 2, 2, 1, 3 } : build_rounded_triangles(_points.Count);
 		_mesh.RecalculateNormals();
 		_mesh.RecalculateBounds();
 		update_material();
@@ -181,7 +202,7 @@
 
 	/// <summary>
 	/// Unknown ids are ignored. Fields are written directly, bypassing the setters, and Update then
-	/// rebuilds the quad and the material.
+	/// rebuilds the mesh and the material. Size, scale and corners are not part of a state.
 	/// </summary>
 	public void SetGraphicState(int id)
 	{
@@ -210,6 +231,102 @@
 		return _state;
 	}
 
+	/// <summary>
+	/// Points of the rounded shape as fractions of the quad, (0, 0) bottom left and (1, 1) top
+	/// right: first the middle, then the outline clockwise. Null when no corner is to be rounded.
+	/// </summary>
+	private List<Vector2> build_rounded_points(Vector3 size)
+	{
+		if ((m_cornerMask & CORNER_ALL) == 0 || m_cornerResolution < 1)
+		{
+			return null;
+		}
+		float _width = Mathf.Abs(size.x);
+		float _height = Mathf.Abs(size.y);
+		// Half the shorter side at most, so that neighbouring arcs meet but never overlap.
+		float _radius = Mathf.Min(m_cornerRadius, Mathf.Min(_width, _height) * 0.5f);
+		if (_radius <= 0f)
+		{
+			return null;
+		}
+		// One fraction per axis keeps the arc circular on a quad that is not square.
+		Vector2 _fraction = new Vector2(_radius / _width, _radius / _height);
+		List<Vector2> _points = new List<Vector2>();
+		_points.Add(new Vector2(0.5f, 0.5f));
+		add_corner(_points, CORNER_BOTTOM_LEFT, new Vector2(0f, 0f), _fraction, 270f);
+		add_corner(_points, CORNER_TOP_LEFT, new Vector2(0f, 1f), _fraction, 180f);
+		add_corner(_points, CORNER_TOP_RIGHT, new Vector2(1f, 1f), _fraction, 90f);
+		add_corner(_points, CORNER_BOTTOM_RIGHT, new Vector2(1f, 0f), _fraction, 0f);
+		return _points;
+	}
+
+	/// <summary>
+	/// Adds the corner itself when its bit is not set, else a quarter arc that turns clockwise
+	/// from the start angle in degrees.
+	/// </summary>
+	private void add_corner(List<Vector2> oPoints, int bit, Vector2 corner, Vector2 radius, float startAngle)
+	{
+		if ((m_cornerMask & bit) == 0)
+		{
+			oPoints.Add(corner);
+			return;
+		}
+		// The arc centre lies one radius inside the quad on both axes.
+		Vector2 _center = new Vector2(Mathf.Lerp(radius.x, 1f - radius.x, corner.x), Mathf.Lerp(radius.y, 1f - radius.y, corner.y));
+		for (int i = 0; i <= m_cornerResolution; i++)
+		{
+			float _angle = (startAngle - 90f * i / m_cornerResolution) * Mathf.Deg2Rad;
+			oPoints.Add(_center + new Vector2(Mathf.Cos(_angle) * radius.x, Mathf.Sin(_angle) * radius.y));
+		}
+	}
+
+	private Vector3[] build_rounded_vertices(List<Vector2> oPoints, Vector3 size)
+	{
+		Vector3[] _vertices = new Vector3[oPoints.Count];
+		for (int i = 0; i < _vertices.Length; i++)
+		{
+			// Fraction 1 is the top edge, which lies at y 0.
+			_vertices[i] = new Vector3(oPoints[i].x * size.x, (oPoints[i].y - 1f) * size.y, 0f);
+		}
+		return _vertices;
+	}
+
+	/// <summary>
+	/// Fan around point 0; the last triangle closes the outline at point 1.
+	/// </summary>
+	private int[] build_rounded_triangles(int pointCount)
+	{
+		int _outlineCount = pointCount - 1;
+		int[] _triangles = new int[_outlineCount * 3];
+		for (int i = 0; i < _outlineCount; i++)
+		{
+			_triangles[i * 3] = 0;
+			_triangles[i * 3 + 1] = i + 1;
+			_triangles[i * 3 + 2] = (i + 1) % _outlineCount + 1;
+		}
+		return _triangles;
+	}
+
+	/// <summary>
+	/// Blends the uvs of the four quad corners for every point. Without points, or with another
+	/// number of entries, the array is returned as it is.
+	/// </summary>
+	private Vector2[] spread_uv(Vector2[] oCorners, List<Vector2> oPoints)
+	{
+		if (oPoints == null || oCorners.Length != 4)
+		{
+			return oCorners;
+		}
+		Vector2[] _uv = new Vector2[oPoints.Count];
+		for (int i = 0; i < _uv.Length; i++)
+		{
+			Vector2 _bottom = Vector2.Lerp(oCorners[0], oCorners[2], oPoints[i].x);
+			Vector2 _top = Vector2.Lerp(oCorners[1], oCorners[3], oPoints[i].x);
+			_uv[i] = Vector2.Lerp(_bottom, _top, oPoints[i].y);
+		}
+		return _uv;
+	}
+
 	private void update_material()
 	{
 		if (m_renderer == null || m_renderer.material == null)
